The nine column names are spelled out twice, once in the header lookup in fillTraductor and once in getColumnNames. The two lists can drift apart and break loading of saved rows. They should come from one list, with the header text and slot mapping unchanged.

Today fillTraductor fills the traductor slots with nine hand-written statements. Each one calls temp.IndexOf with a literal name and then increments index. getColumnNames repeats the same nine literals, in the same order, each followed by DAOData.separator. Nothing ties the two lists together. If a column is renamed or reordered in one method but not the other, a file written with getColumnNames's header will map to the wrong slots or to -1 when fillTraductor reads it back. parseData would then silently keep old values.

I want one private static readonly array of the nine names, in slot order, and both methods should loop over it. I am not going to fold parseData's nine blocks into the same loop. Those blocks assign to distinct typed fields, so looping over them would need reflection or delegates, and that costs more than it saves here. formatData writes field values, not names, so it stays as it is. Its comment about matching getColumnNames and fillTraductor remains true. The array sits next to fillTraductor so the ordering contract is visible where the slots are assigned.

Behaviour has to stay identical. fillTraductor still resets every slot to -1 first. It then assigns slots 0 to 8 from IndexOf in the same order and returns temp.Count. A traductor shorter than nine slots still fails at the same slot as before, so the existing comment that it needs at least 9 slots stays correct. A test should check that getColumnNames, fed back into fillTraductor, yields slots 0 through 8 and a count of 9, because Trim removes the trailing tab separator before the split.

For example, the header "Level\tId\tSmile_5" gives traductor[0] = 1, traductor[1] = 0, traductor[8] = 2 and -1 elsewhere, and returns 3. That holds both before and after. getColumnNames still produces "Id", separator, "Level", separator and so on up to "Smile_5", separator. Each name is still followed by one separator, so the header text, including its trailing separator, does not change.

@@ -190,28 +190,16 @@
             {
                 traductor[i] = -1;
             }
-            int index = 0;
-            traductor[index] = temp.IndexOf("Id");
-            index++;
-            traductor[index] = temp.IndexOf("Level");
-            index++;
-            traductor[index] = temp.IndexOf("Videos_week");
-            index++;
-            traductor[index] = temp.IndexOf("Moodpoints_rest");
-            index++;
-            traductor[index] = temp.IndexOf("Smile_1");
-            index++;
-            traductor[index] = temp.IndexOf("Smile_2");
-            index++;
-            traductor[index] = temp.IndexOf("Smile_3");
-            index++;
-            traductor[index] = temp.IndexOf("Smile_4");
-            index++;
-            traductor[index] = temp.IndexOf("Smile_5");
-            index++;
+            for (int index = 0; index < columnNames.Length; index++)
+            {
+                traductor[index] = temp.IndexOf(columnNames[index]);
+            }
             // This is the header column count, including any empty trailing name.
             return temp.Count;
         }
+
+        // Column names in slot order, shared by fillTraductor and getColumnNames.
+        private static readonly string[] columnNames = { "Id", "Level", "Videos_week", "Moodpoints_rest", "Smile_1", "Smile_2", "Smile_3", "Smile_4", "Smile_5" };
         //--------------------------------------------------------------------
         public override string formatData()
         {
@@ -244,24 +232,11 @@
         public virtual string getColumnNames()
         {
             StringBuilder s = new StringBuilder();
-            s.Append("Id");
-            s.Append(DAOData.separator);
-            s.Append("Level");
-            s.Append(DAOData.separator);
-            s.Append("Videos_week");
-            s.Append(DAOData.separator);
-            s.Append("Moodpoints_rest");
-            s.Append(DAOData.separator);
-            s.Append("Smile_1");
-            s.Append(DAOData.separator);
-            s.Append("Smile_2");
-            s.Append(DAOData.separator);
-            s.Append("Smile_3");
-            s.Append(DAOData.separator);
-            s.Append("Smile_4");
-            s.Append(DAOData.separator);
-            s.Append("Smile_5");
-            s.Append(DAOData.separator);
+            foreach (string name in columnNames)
+            {
+                s.Append(name);
+                s.Append(DAOData.separator);
+            }
             return s.ToString();            
         }
 
